The comic sales and movie screening events always play out in full. The sales count runs up to 300 frames before the player can continue, and the movie count has to tick down completely. Nothing lets a player who has seen the animation before skip to the result. Add a skip on the left soft key while either count is still running. The final sales total, the money and the audience figure must follow the same rules as watching to the end. A movie whose starting total is very small must also reach its end instead of hanging.

ProBigEvent runs the big event one frame at a time. In the sales flow (bigEventWindowType_ 0, winExeNum_ 0) it decrements bigEventEndWait_ every frame. While the sale rate is non-negative and that wait is still positive, it bumps bigEventSaleAddWait_, and on every fifth frame it performs five sale steps in a row. Each step adds the rate to comicSaleAllNum_, lowers the rate by a random amount between the last rankHistory value and the average of the earlier ones, and pays the player. Guests are spawned from the accumulated rate in the same branch. Only once the condition fails and the crowd has left does key 1048576 queue event 36 and close the window.

During all of that the soft labels are blank, and there is no key that shortens the wait. The movie flow (type 1) behaves the same way. Each fifth frame it moves a step of bigEventMovieSubRate_ divided by a random 45..50 from bigEventMovieCount_ into bigEventMovieHumanNum_. Guests arrive while at least half the starting total remains, and everyone is sent home 80 frames into the second half. The closing key only works when the count is at or below zero and the crowd is gone. The program starts both flows from the serial event code and the sales flow from plan execution, so this screen comes up often.

The skip should finish the counting, not bypass it. The sales total, the money earned and the movie audience are gameplay results, and they should follow the same arithmetic whether or not the player watches. So I will lift the body of one sale step into its own method, BigEventSaleStep, and the normal path will call it five times on every fifth frame exactly as it does inline today. A skip helper, SkipBigEventSale, then replays the remaining frames in a loop. Each pass bumps bigEventSaleAddWait_, runs five steps when it hits a multiple of five, and decrements bigEventEndWait_, until the rate turns negative or the wait runs out. The loop always ends because bigEventEndWait_ drops on every pass.

I considered setting the end wait to zero and adding a rough total directly. That would hand out a different amount of money and a different total than watching would, so I reject it. Replaying the steps keeps the existing formula, including the 160-to-1 money conversion and the random top-up when the rate is small.

The skip is checked right after the frame's decrement of bigEventEndWait_ and only while the sales condition still holds. At that point the current frame's steps have not run yet, which is why the helper bumps the add-wait counter first and decrements the end wait last. When it returns, the condition below is false. The current frame therefore spawns no more guests and falls into the closing branch. Guests already on screen keep being processed and walk off as before, so the push key still waits for them. The draw code keys its end-of-event blink off the same rate and end-wait condition, so it switches to the waiting state without any change there.

That closing branch is currently an else-if on the crowd size. I turn it into a plain else that first blanks the soft labels and then keeps the crowd check and the event 36 close exactly as they are. Without that, the "スキップ" label from the last counting frame would stay on screen after counting stops. The sales branch itself now sets that label instead of blank ones. The key I use is 2097152. The object selection window in this same class pairs it with the left soft label, so it matches where the label appears. I name it once as a constant.

For the movie, a GetBigEventMovieStep method computes the per-tick step from bigEventMovieSubRate_ and a random 45..50, as the inline line does now, but never lets it drop below 1. This fixes a real hang. With a starting total of 40, every divisor from 45 to 50 gives 0, so bigEventMovieCount_ never falls and the closing condition can never be met. With the floor, 40 takes 40 ticks, about 200 frames, or one press of the skip. The skip loop needs this guarantee too, or it could spin forever. For ordinary totals nothing changes. With 13000 and a roll of 48 the step is still 270.

SkipBigEventMovie loops while the count is positive. Each pass it takes a fresh step, stores it in bigEventSubRate_ for the debug readout, subtracts it from the count and adds it to the audience, so the last step can still overshoot below zero as it does now. It also resets bigEventMovieColWait_ and raises bigEventMovieWaitCount_ to at least the go-home wait. I take the maximum rather than assigning, because the wait count may already be past 80 when the player skips late in the second half.

The 80 currently lives in a local, gohomeWait. I turn it into BIG_EVENT_GO_HOME_WAIT so the skip and the second-half branch share it, and I update the comment that names the 80 frames. On the skip frame the spawn check then fails, the else branch increments the wait count past the threshold, and every guest's miniHumanGoHomeFlag_ is set to 0 on that same frame.

The spawn check needs one more guard. Today it is bigEventMovieSubRate_ * 50 / 100 <= bigEventMovieCount_. With a starting total of 0 or 1 the left side is 0, and a count that has reached 0 still satisfies it. Guests keep arriving forever and the crowd never empties. Before my change that could already happen with a total of 0, where the count starts at 0. With the step floor it can now also happen with a total of 1. I require 0 < bigEventMovieCount_ as well. For any total of 2 or more, half the total is at least 1, so the count is positive whenever the old condition held and nothing changes. For the degenerate totals the crowd now goes home and the window can close.

The movie label follows the same rule as the sales one. While the count is positive the left label reads "スキップ" and the key is checked. Otherwise both labels are blank, which matches the blank labels set every frame today.

Order of random calls is worth a thought. The normal movie path still draws one GetRand for the step every frame, as before. A skipped sale consumes random numbers in a different order than a watched one, because no guests are rolled in between. That gives the same distribution of results, not the same numbers. I don't treat that as a regression, since the figures were never reproducible across frames.

Two edge cases remain unchanged on purpose. The sales average still divides by rankHistory.Size() - 1, and the winExeNum_ 1 dialog branch is untouched. The debug menu's use of CreateBigEvent with a null comic is not addressed either. The header comment gains a sentence about the skip, and the CreateBigEvent comments stay accurate, since the end wait is still counted down and the step and cutoff still derive from the starting total.

A test should stub the random source and check the following. Skipping the sales at the first opportunity yields the same comicSaleAllNum_ and haveMoney as stepping the frames until the rate turns negative or bigEventEndWait_ runs out, with guest spawning disabled or excluded from the random stream. A movie with a total of 13000 skipped at 6500 remaining ends with a count at or below zero and the whole crowd flagged to go home on that frame. A total of 40 finishes in 40 ticks. A total of 0 or 1 reaches the closing state without spawning guests endlessly.

@@ -5,7 +5,8 @@
  * window and seeds its fields. The Pro method runs once per frame, reads keys through CanvasEx on
  * gc_, updates those fields and returns true when the window should close. The Draw method renders
  * what the fields hold. In the big event, bigEventHumans_ is shared: Pro spawns, advances and
- * removes guests, and Draw depth-sorts and paints them. winExeNum_ selects sub-phases in both the
+ * removes guests, and Draw depth-sorts and paints them. While the big event is still counting, the
+ * left soft key skips straight to the final figure. winExeNum_ selects sub-phases in both the
  * sales and the selection flows.
  */
 namespace resource
@@ -186,6 +187,12 @@
 		}
 		//---------------------------------------------------------
 
+		// Frames the movie crowd lingers in the second half before everyone is sent home.
+		private const int BIG_EVENT_GO_HOME_WAIT = 80;
+		// Left soft key. While the sales or the attendance are still being counted it finishes the
+		// count at once.
+		private const int BIG_EVENT_SKIP_KEY = 2097152;
+
 		public static EventWindow CreateBigEvent(int after, int type, Comic com, script.Publisher pub) {
 			// Type 0 animates the comic's sales and type 1 animates its movie attendance.
 			// bigEventEndWait_ is the frame budget for the sales phase, counted down in
@@ -226,39 +233,21 @@
 					// is non-negative and this wait is still positive.
 					bigEventEndWait_--;
 
+					// The skip key runs every remaining sale step at once. The condition below is
+					// then false, so no more guests arrive and the closing branch takes over.
+					if(0 <= winCom_.comicSaleRate_ && 0 < bigEventEndWait_ && mySystem.ui.CanvasEx.GetKeyD(gc_, BIG_EVENT_SKIP_KEY)) {
+						SkipBigEventSale();
+					}
+
 					if(0 <= winCom_.comicSaleRate_ && 0 < bigEventEndWait_) {
-						gc_.SetSoftLabel("", "", null, null);
+						gc_.SetSoftLabel(system.BririlinText.LT("スキップ"), "", null, null);
 						// ずっと足し算だとでかくなりすぎなので 5回に一回処理
 						bigEventSaleAddWait_++;
 						// Runs five sale steps at once on every fifth frame. Each step adds the
 						// rate to the total and then lowers the rate.
 						if(bigEventSaleAddWait_ % 5 == 0) {
 							for(int i = 0; i < 5; i++) {
-								// 売上冊数 計算
-								winCom_.comicSaleAllNum_ += winCom_.comicSaleRate_;
-
-								// rateの変化
-								int ave = 0;
-								int j;
-								// Averages the first value of every rankHistory entry except the
-								// last one. For example, history [10],[20],[30] gives ave = 15 and
-								// oldRate = 30, so the decrease is GetRand(30, 15).
-								for(j = 0; j < winCom_.rankHistory.Size() - 1; j++) {
-									ave += ((int [])winCom_.rankHistory.ElementAt(j))[0];
-								}
-								ave /= (winCom_.rankHistory.Size() - 1);
-								int oldRate = ((int [])winCom_.rankHistory.LastElement())[0];
-								bigEventSubRate_ = mySystem.ui.CanvasEx.GetRand(gc_, oldRate, ave);
-								winCom_.comicSaleRate_ -= bigEventSubRate_;
-								// お金の増加
-								// とりあえず 160 = 1円という換算率を出す。
-								if(0 < winCom_.comicSaleRate_ / 160) {
-									ap_.player.haveMoney += winCom_.comicSaleRate_ / 160;
-								} else {
-									if(mySystem.ui.CanvasEx.GetRandInt(gc_, 4) == 0) {
-										ap_.player.haveMoney += mySystem.ui.CanvasEx.GetRand(gc_, 1, 2);
-									}
-								}
+								BigEventSaleStep();
 							}
 						}
 
@@ -303,13 +292,17 @@
 								break;
 							}
 						}
-					} else if(bigEventHumans_.Size() <= 0) {
-						// Once sales have stopped and the crowd is gone, key 1048576 queues fixed
-						// event 36 on ap_.subEvent, passing this comic and publisher, and closes
-						// the window.
-						if(mySystem.ui.CanvasEx.GetKeyD(gc_, 1048576)) {
-							ap_.ExeFixedEvent(ap_.subEvent, 36, true, "", winCom_, winPub_);
-							return true;
+					} else {
+						// Counting is over, so the skip label goes away.
+						gc_.SetSoftLabel("", "", null, null);
+						if(bigEventHumans_.Size() <= 0) {
+							// Once sales have stopped and the crowd is gone, key 1048576 queues fixed
+							// event 36 on ap_.subEvent, passing this comic and publisher, and closes
+							// the window.
+							if(mySystem.ui.CanvasEx.GetKeyD(gc_, 1048576)) {
+								ap_.ExeFixedEvent(ap_.subEvent, 36, true, "", winCom_, winPub_);
+								return true;
+							}
 						}
 					}
 					// おきゃくさんのながれ
@@ -327,10 +320,19 @@
 			}
 
 			if(bigEventWindowType_ == 1) {
-				gc_.SetSoftLabel("", "", null, null);
-				// The step is the starting total divided by a random 45..50. With 13000 and a roll
-				// of 48, that is 270 viewers per tick.
-				long tmp = bigEventMovieSubRate_ / mySystem.ui.CanvasEx.GetRand(gc_, 45, 50);
+				if(0 < bigEventMovieCount_) {
+					gc_.SetSoftLabel(system.BririlinText.LT("スキップ"), "", null, null);
+					// The skip key hands the whole remaining count to the audience at once and lets
+					// the crowd start home on this same frame.
+					if(mySystem.ui.CanvasEx.GetKeyD(gc_, BIG_EVENT_SKIP_KEY)) {
+						SkipBigEventMovie();
+					}
+				} else {
+					gc_.SetSoftLabel("", "", null, null);
+				}
+				// The step is the starting total divided by a random 45..50, but at least 1. With
+				// 13000 and a roll of 48, that is 270 viewers per tick.
+				long tmp = GetBigEventMovieStep();
 				bigEventMovieColWait_++;
 				// On every fifth frame while viewers remain, the step moves from the remaining
 				// count to the audience. The last tick can push the count below zero, and the <=
@@ -342,9 +344,10 @@
 					// 観客動員数を増加
 					bigEventMovieHumanNum_ += tmp;
 				}
-				// Guests keep arriving while at least half of the starting total is left. With
-				// 13000, that means while the remaining count is 6500 or more.
-				if(bigEventMovieSubRate_ * 50L / 100L <= bigEventMovieCount_) {
+				// Guests keep arriving while viewers remain and at least half of the starting total
+				// is left. With 13000, that means while the remaining count is 6500 or more. A
+				// starting total of 0 or 1 therefore brings no endless stream of guests.
+				if(0 < bigEventMovieCount_ && bigEventMovieSubRate_ * 50L / 100L <= bigEventMovieCount_) {
 				bigEventNextWait_--;
 					if(bigEventNextWait_ < 0) {
 						// おきゃくさん登場
@@ -371,10 +374,10 @@
 					}  // end if
 				} else {
 					bigEventMovieWaitCount_++;
-					int gohomeWait = 80;
-					// After 80 frames in the second half, every guest's miniHumanGoHomeFlag_ is
-					// set to 0.
-					if(gohomeWait < bigEventMovieWaitCount_) {
+					// After BIG_EVENT_GO_HOME_WAIT (80) frames in the second half, every guest's
+					// miniHumanGoHomeFlag_ is set to 0. A skip raises the count to that wait, so
+					// the guests are sent home on the skip frame itself.
+					if(BIG_EVENT_GO_HOME_WAIT < bigEventMovieWaitCount_) {
 						for(int i = bigEventHumans_.Size() - 1; 0 <= i; i--) {
 							objects.ObjectBase human = (objects.ObjectBase)bigEventHumans_.ElementAt(i);
 							human.miniHumanGoHomeFlag_ = 0;
@@ -409,6 +412,87 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// One sale step of the comics flow. It adds the current rate to the total, lowers the rate
+		/// by a random amount between the last ranking value and the average of the earlier ones,
+		/// and pays the player for what was sold.
+		/// </summary>
+		private void BigEventSaleStep() {
+			// 売上冊数 計算
+			winCom_.comicSaleAllNum_ += winCom_.comicSaleRate_;
+
+			// rateの変化
+			int ave = 0;
+			int j;
+			// Averages the first value of every rankHistory entry except the last one. For
+			// example, history [10],[20],[30] gives ave = 15 and oldRate = 30, so the decrease is
+			// GetRand(30, 15).
+			for(j = 0; j < winCom_.rankHistory.Size() - 1; j++) {
+				ave += ((int [])winCom_.rankHistory.ElementAt(j))[0];
+			}
+			ave /= (winCom_.rankHistory.Size() - 1);
+			int oldRate = ((int [])winCom_.rankHistory.LastElement())[0];
+			bigEventSubRate_ = mySystem.ui.CanvasEx.GetRand(gc_, oldRate, ave);
+			winCom_.comicSaleRate_ -= bigEventSubRate_;
+			// お金の増加
+			// とりあえず 160 = 1円という換算率を出す。
+			if(0 < winCom_.comicSaleRate_ / 160) {
+				ap_.player.haveMoney += winCom_.comicSaleRate_ / 160;
+			} else {
+				if(mySystem.ui.CanvasEx.GetRandInt(gc_, 4) == 0) {
+					ap_.player.haveMoney += mySystem.ui.CanvasEx.GetRand(gc_, 1, 2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finishes the comics sales at once. It replays the remaining frames of ProBigEvent without
+		/// spawning guests: five sale steps on every fifth frame and one tick of bigEventEndWait_
+		/// per frame, until the rate turns negative or the frame budget runs out. The total and the
+		/// money therefore follow the same rules as a sale that is watched to the end.
+		/// </summary>
+		private void SkipBigEventSale() {
+			while(0 <= winCom_.comicSaleRate_ && 0 < bigEventEndWait_) {
+				bigEventSaleAddWait_++;
+				if(bigEventSaleAddWait_ % 5 == 0) {
+					for(int i = 0; i < 5; i++) {
+						BigEventSaleStep();
+					}
+				}
+				bigEventEndWait_--;
+			}
+		}
+
+		/// <summary>
+		/// Viewers moved per movie tick: the starting total divided by a random 45..50. It is never
+		/// less than 1, so a starting total below 45 still runs out instead of stalling at zero.
+		/// </summary>
+		private long GetBigEventMovieStep() {
+			long step = bigEventMovieSubRate_ / mySystem.ui.CanvasEx.GetRand(gc_, 45, 50);
+			if(step < 1L) {
+				step = 1L;
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Finishes the movie attendance at once, tick by tick with the same step rule, so the last
+		/// tick may still push the count below zero. It then lets the waiting crowd go home.
+		/// </summary>
+		private void SkipBigEventMovie() {
+			while(0 < bigEventMovieCount_) {
+				long step = GetBigEventMovieStep();
+				bigEventSubRate_ = (int)step;
+				bigEventMovieCount_ -= step;
+				// 観客動員数を増加
+				bigEventMovieHumanNum_ += step;
+			}
+			bigEventMovieColWait_ = 0;
+			if(bigEventMovieWaitCount_ < BIG_EVENT_GO_HOME_WAIT) {
+				bigEventMovieWaitCount_ = BIG_EVENT_GO_HOME_WAIT;
+			}
 		}
 
 		/// <summary>
